An output on the map has separate settings for showing its title and its background disk, and each remembers only the last value given. Anything that wants to emphasise one output for a moment, such as a pointer resting on it, has to overwrite both settings and cannot put them back without having recorded them itself. Let an output item be highlighted: while highlighted it shows both title and disk, and afterwards it returns to whatever was last asked for, including values assigned during the highlight. Bindings must follow every change, and items never highlighted must behave as they do today.

Today IsOutputTitleVisible and IsOutputBackgroundDiskVisible are plain change-notifying properties, each over a single bool. The getter returns the field and the setter hands the incoming value to SetProperty. That field does two jobs at once: it is what bindings display, and it is the only record of what the rest of the program asked for. As long as one party decides about the title and the disk, nothing goes wrong.

The trouble starts when a second, short-lived reason to show them appears. Take an item whose title is switched on and whose disk is off. To emphasise it, code has to set both properties to true, and when the emphasis ends it has to choose values to write back. Writing false to both leaves title false and disk false, so the title that was on is lost. Saving the two values beforehand only helps if nobody assigns either property in the meantime; if someone does, the saved copy is stale and restoring it undoes their assignment.

So the item needs to keep the requested value apart from the shown value. I add a requested field for each of the two flags and a third flag, IsOutputHighlighted. Each existing setter records the request, then stores the request or-ed with the highlight as the shown value. The getters keep returning the shown value, so a binding on either existing property picks up the highlight without any change to its path.

An alternative is to leave the two fields alone and compute the or in the getters. That looks shorter, but turning the highlight on would then change what both properties read without their setters running, and I would have to raise their notifications by name. The only notification route these lines use is SetProperty called from inside the property it concerns, and it is passed no name, so it presumably takes the name from the calling member. Keeping the shown value in its own field lets me stay on that route: the highlight setter assigns each requested value back through its own property, which recomputes the shown value and notifies under the right name.

With the new lines, the item above goes like this. Title requested true and disk requested false read true and false. Setting the highlight makes both read true. Clearing it reassigns the recorded requests, and they read true and false again. If the title is set to false during the highlight, it still reads true at that moment, because the highlight is or-ed in, and it reads false once the highlight is cleared. That last read-back is the one surprise for a caller, so the remarks on the properties say it. For an item that is never highlighted, the or adds nothing, and SetProperty receives exactly the value it receives now.

Order inside the highlight setter matters a little. The highlight field has to be updated before the two reassignments, since they read it. A listener reacting to the highlight's own notification can therefore still see the old title and disk values, but their own notifications follow straight after. If such a listener assigns the title or flips the highlight back, the result still comes out right, because the reassignments use the fields as they are at that point and not values captured earlier. Setting the highlight to the value it already has only recomputes the same shown values; SetProperty probably skips the notification in that case, which should be confirmed.

The opening comment speaks of two flags that decide what is shown, so it has to mention the third, as does the remark beside SetProperty, because what it stores is no longer always the assigned value. The highlight starts out false like any bool field, which fits the existing statement that both flags are false after construction.

Tests should pin the round trip for all four combinations of requested title and disk, an assignment made in each direction during a highlight, and the property names raised when the highlight goes on and off. With title on and disk off, the disk's name should be raised at both steps. One more case should assign both flags without ever highlighting and check that they read back as assigned.

@@ -1,6 +1,8 @@
 /*
  * Represents a map item holding two change-notifying flags that decide whether its title and
- * background disk are shown, both false after either constructor. The visual it returns uses the
+ * background disk are shown, both false after either constructor. A third flag highlights the
+ * item: while it is set both parts are shown, and clearing it brings back the values last
+ * assigned to the two flags. The visual it returns uses the
  * item itself as data context, so the flags can feed bindings. CanDrop reports false for this
  * item.
  */
@@ -18,6 +20,12 @@
     {
         private bool _isOutputTitleVisible;
         private bool _isOutputBackgroundDiskVisible;
+
+        // The values last assigned to the two flags above, which hold what is shown. The two
+        // differ only while the item is highlighted.
+        private bool _isOutputTitleRequested;
+        private bool _isOutputBackgroundDiskRequested;
+        private bool _isOutputHighlighted;
 
         public OutputMapSetItem([NotNull] Item outputItem, [NotNull] GeoCoordinate geoCoordinate, double cameraScale, [NotNull] MapLevel level)
             : base(outputItem, geoCoordinate, cameraScale, level)
@@ -40,22 +48,52 @@
         /// <summary>
         /// Shows or hides the output title on the map.
         /// </summary>
+        /// <remarks>
+        /// Reads true while the item is highlighted. A value assigned meanwhile is kept and takes
+        /// effect when the highlight ends.
+        /// </remarks>
         public bool IsOutputTitleVisible
         {
             get => _isOutputTitleVisible;
-            // SetProperty stores the value and handles change notification, so bindings on this
-            // flag can update.
-            set => SetProperty(ref _isOutputTitleVisible, value);
+            // SetProperty stores the shown value and handles change notification, so bindings on
+            // this flag can update.
+            set
+            {
+                _isOutputTitleRequested = value;
+                SetProperty(ref _isOutputTitleVisible, value || _isOutputHighlighted);
+            }
         }
 
         /// <summary>
         /// Shows or hides the output background disk on the map.
         /// </summary>
+        /// <remarks>Follows the highlight in the same way as the title.</remarks>
         public bool IsOutputBackgroundDiskVisible
         {
             get => _isOutputBackgroundDiskVisible;
-            set => SetProperty(ref _isOutputBackgroundDiskVisible, value);
+            set
+            {
+                _isOutputBackgroundDiskRequested = value;
+                SetProperty(ref _isOutputBackgroundDiskVisible, value || _isOutputHighlighted);
+            }
         }
+
+        /// <summary>
+        /// Shows both the title and the background disk while set, whatever the two flags ask for.
+        /// </summary>
+        public bool IsOutputHighlighted
+        {
+            get => _isOutputHighlighted;
+            set
+            {
+                SetProperty(ref _isOutputHighlighted, value);
+                // Assigning the requested values again recomputes what is shown and notifies
+                // the bindings of each flag.
+                IsOutputTitleVisible = _isOutputTitleRequested;
+                IsOutputBackgroundDiskVisible = _isOutputBackgroundDiskRequested;
+            }
+        }
+
         public override IDrawingVisual GetVisual(UIContext context)
         {
             var drawingVisual = base.GetVisual(context);
